A run that ends in unknown movements is judged as a whole, so S U S U is never merged even though S U S inside it qualifies. S S U is merged into one saccade that stretches over the trailing unknown. Unknowns after a group's last saccade should not count towards merging.

MergeSaccadeHelper collects everything from the first saccade up to the movement that closes the group, including unknowns that come after the last saccade. Finalize then compares _countOfSaccades with _countOfUnknowns over the whole list. Those trailing unknowns do not sit between two saccades, yet they tip the count either way. S U S U has 2 saccades and 2 unknowns, so the group is returned unchanged instead of merging S U S. S S U has 2 and 1, so it merges. The merged saccade then spans up to the unknown's stop, and the unknown's velocity goes into the average, even though no unknown lies between the two saccades.

I considered stopping the Transform loop from absorbing unknowns after a saccade. That cannot work, because the loop cannot know whether another saccade will follow. Deciding in Finalize is simpler, since the whole group is known there. I count the unknowns at the tail of _eyeMovements and keep the leading part as the enclosed movements. The single-saccade check and the merge rule then use the enclosed unknown count. The average and the span are computed over the enclosed movements only, and the trailing unknowns are appended after the merged saccade. When no merge happens, the original list is returned as before, so the order stays intact.

The tail scan always stops, because every group opens with a saccade, so index 0 is never an UnknownEyeMovement. S U still hits the single-saccade check, since its enclosed unknown count is 0, and it is returned unchanged. Without that adjusted check, 1 == 0 + 1 would rebuild the lone saccade. The merge result is typed as an EyeMovement array so that Concat infers cleanly.

Two examples show the difference. S(100,200) U(50,50) S(150,300) U(10,20) currently yields all four movements. With the new rule it yields one saccade covering the first start to the third stop at velocity 67500/550, about 122.7, followed by the U. S S U currently yields a single saccade stretching over the U; with the new rule it yields S S U unchanged. That second case changes what callers receive, so a test should pin down both cases, plus S U and a plain S U S.

@@ -93,22 +93,33 @@
 
             public IEnumerable<EyeMovement> Finalize()
             {
+                // Unknown movements after the last saccade do not lie between two saccades, so they
+                // are held out of the rule and returned after the group's result.
+                var trailingUnknowns = 0;
+                while (_eyeMovements[_eyeMovements.Count - 1 - trailingUnknowns] is UnknownEyeMovement)
+                {
+                    trailingUnknowns++;
+                }
+                var enclosedMovements = _eyeMovements.Take(_eyeMovements.Count - trailingUnknowns).ToList();
+                var enclosedUnknowns = _countOfUnknowns - trailingUnknowns;
+
                 // A single saccade alone is returned without being rebuilt.
-                if (_countOfSaccades == 1 && _countOfUnknowns == 0)
+                if (_countOfSaccades == 1 && enclosedUnknowns == 0)
                 {
                     return _eyeMovements;
                 }
 
-                // Merges only when the saccades outnumber the unknowns by exactly one. The average
-                // velocity is weighted by duration. For example, S(100, 200), U(50, 50) and S(150,
-                // 300) give (20000+2500+45000)/300 = 225, spanning from the first start to the
-                // last stop. Groups such as S U or S U U are returned unchanged.
-                if (_countOfSaccades == _countOfUnknowns + 1)
+                // Merges only when the saccades outnumber the enclosed unknowns by exactly one. The
+                // average velocity is weighted by duration. For example, S(100, 200), U(50, 50) and
+                // S(150, 300) give (20000+2500+45000)/300 = 225, spanning from the first start to the
+                // last saccade's stop; any trailing unknowns follow the merged saccade. Groups such
+                // as S U or S U U are returned unchanged.
+                if (_countOfSaccades == enclosedUnknowns + 1)
                 {
-                    var averageVelocity = _eyeMovements.Sum(e => e.AverageVelocity * e.Interval.DurationInMicroseconds())
-                        / _eyeMovements.Sum(e => e.Interval.DurationInMicroseconds());
-                    var merged = new Saccade(TimeInterval.From(_eyeMovements.First().Start).To(_eyeMovements.Last().Stop), averageVelocity, _peakVelocity);
-                    return new[] { merged };
+                    var averageVelocity = enclosedMovements.Sum(e => e.AverageVelocity * e.Interval.DurationInMicroseconds())
+                        / enclosedMovements.Sum(e => e.Interval.DurationInMicroseconds());
+                    var merged = new Saccade(TimeInterval.From(enclosedMovements.First().Start).To(enclosedMovements.Last().Stop), averageVelocity, _peakVelocity);
+                    return new EyeMovement[] { merged }.Concat(_eyeMovements.Skip(enclosedMovements.Count));
                 }
                 else
                 {
